The process-wide queue of updaters that wait for a free slot is unreliable. Calling Stop on a queued updater only changes its State and leaves it in the queue, so the next run to finish still starts it. Restarting it afterwards can then run the same updater twice. The check-then-enqueue in Start and the decrement-then-dequeue when a run finishes are not atomic with each other. An updater can therefore be left queued forever, or more than two updaters can run at once. A stopped queued updater must never start, and the limit of two must hold under concurrent use.

Slot accounting is spread over three places. Start reads the static mWorkingCount and, if it is at mMaxWorkingCount, enqueues the updater into mQueuedUpdaters. Otherwise it calls doWork, which does Interlocked.Increment. When a run ends, its finally does Interlocked.Decrement and then tries to dequeue one waiting updater and call doWork on it. Each step is atomic on its own, but the pairs are not atomic with each other.

The plainest defect is in Stop. For a Queued updater it sets State to QueuedStop and returns, and the comment there says outright that the updater stays in the static queue. The finishing run's loop does not look at State. It dequeues whatever comes first and calls doWork. Take two running updaters holding both slots and a third, C, queued behind them. If I call Stop on C, it shows QueuedStop, but as soon as either run ends, C is dequeued and its run goes through Fetch and on, as if Stop had never been called. The documented path of Start on QueuedStop (reset to Idle, then a second Start) makes this worse. While C is still in the queue a second Start can find a free slot and launch it, and later the queue launches it again.

The races are the second problem. Suppose both slots are busy and Start on D reads mWorkingCount as 2. If both runs finish before D reaches Enqueue, each decrements, sees an empty queue and leaves. The count ends at 0 while D sits in the queue as Queued, and nothing will ever dequeue it. In the other direction, a finishing run can decrement to 1 while a concurrent Start on E reads 1 and goes ahead to doWork. The run then dequeues D and starts it too, so three updaters are working against a limit of two.

A ConcurrentQueue cannot fix the Stop case, because it has no way to remove an element from the middle. I considered leaving the queue as is and having the finishing run skip anything whose State is not Queued. But that does not stop the double launch after Start resets QueuedStop to Idle, and it leaves the lost-wakeup race in place. So I replace the queue with a plain List<Updater> and guard it and mWorkingCount with one static lock object. Under that lock, every check and change of the count and the queue happens as a single step.

The accounting also changes shape. Start reserves the slot itself: under the lock it either enqueues the updater or increments mWorkingCount, so no other thread can slip between the check and the reservation. A finishing run, under the same lock, hands its slot directly to the first queued updater when there is one, and decrements the count only when the queue is empty. Because the slot passes on instead of being freed and taken again, no Start can grab it in between. doWork therefore stops incrementing, and its comment now says the caller reserved the slot. Both callers are inside this class, so nothing outside is affected. The finishing run calls next.doWork() while still holding the lock. That matters for Stop: once Stop holds the lock and finds the updater missing from the queue, its mUpdateThread is already assigned.

Stop on a Queued updater now takes the lock and removes the updater from the list. If the removal succeeds, it sets QueuedStop and returns, as before. If the removal fails, a finishing run has just handed this updater a slot and its thread has been started. In that case Stop falls through to stopUpdaterThread and sets Idle, exactly as it does for a running updater. The aborted run's finally then frees or passes on the slot. Start's handling of QueuedStop stays as it is: reset to Idle, start nothing. That is now safe, because the updater is no longer in the queue, and the second Start goes through the normal path.

With the fix, in the C example above, Stop removes C, the first run to finish sees an empty list and drops the count from 2 to 1, and C stays QueuedStop. In the D race, Start and the finishing runs are serialised. Either D is queued before a run finishes, in which case the run hands D its slot, or the runs finish first, in which case D sees a count below 2 and starts itself. The E case cannot reach three, because a handed-over slot is never visible as free.

Start reserves before it calls stopUpdaterThread. That is acceptable, because it only gets this far when State is Idle, Fail or Success, so any old run thread has finished or is in its finally. The lock is released before the Abort and Join, so that finally can take the lock without a deadlock. Taking a lock inside a finally that runs during a thread abort is fine; the abort is deferred until the finally completes.

A test should stop a queued third updater, let one of two running updaters finish, and assert that the stopped one stays QueuedStop and never reaches Fetch. It should then call Start twice on it and check that it runs once and reaches Success. Another test should start several silent updaters at once and assert that no more than two are ever outside Idle, Queued and the end states at the same time, and that all of them finish.

@@ -23,11 +23,12 @@
     {
         /// <summary>
         /// Process-wide limit on running updaters; mWorkingCount and mQueuedUpdaters are static and
-        /// shared by every instance.
+        /// shared by every instance, and are read and changed only under mQueueLock.
         /// </summary>
         private const int mMaxWorkingCount = 2;
         private static readonly Logging.Log mLog = LogManager.GetLogger(typeof(Updater));
-        private static readonly ConcurrentQueue<Updater> mQueuedUpdaters = new ConcurrentQueue<Updater>();
+        private static readonly object mQueueLock = new object();
+        private static readonly List<Updater> mQueuedUpdaters = new List<Updater>();
         private static int mWorkingCount;
 
         /// <summary>
@@ -188,14 +189,20 @@
             // Silent updaters skip waiting for Confirm in the Pending state. Set before queuing,
             // as a queued updater is started by doWork.
             mConfirmed = Silent;
-            // Full: the updater waits, and a finishing run dequeues it and calls doWork directly,
-            // skipping the checks above.
-            if (mWorkingCount >= mMaxWorkingCount)
-            {
-                mLog.Info(string.Format("[Updater_Thread]并发已满({0}/{1})，加入队列，排队={2}", mWorkingCount, mMaxWorkingCount, mQueuedUpdaters.Count));
-                State = Statement.Queued;
-                mQueuedUpdaters.Enqueue(this);
-                return;
+            lock (mQueueLock)
+            {
+                // Full: the updater waits, and a finishing run dequeues it and calls doWork
+                // directly, skipping the checks above.
+                if (mWorkingCount >= mMaxWorkingCount)
+                {
+                    mLog.Info(string.Format("[Updater_Thread]并发已满({0}/{1})，加入队列，排队={2}", mWorkingCount, mMaxWorkingCount, mQueuedUpdaters.Count));
+                    State = Statement.Queued;
+                    mQueuedUpdaters.Add(this);
+                    return;
+                }
+                // The slot is reserved under the same lock a finishing run takes, so no run can
+                // finish between the check and the reservation.
+                mWorkingCount++;
             }
             mLog.Info("[Updater_Thread]确保线程队列已关闭");
             // Ends a thread left from an earlier Start before a new one begins.
@@ -206,11 +213,19 @@
 
         public void Stop()
         {
-            // A queued updater stays in the static queue; only its State changes.
             if (State == Statement.Queued)
             {
-                State = Statement.QueuedStop;
-                return;
+                lock (mQueueLock)
+                {
+                    // Taken out of the queue, so no finishing run starts it. If it is no longer
+                    // there, a run has just handed it a slot and it is stopped below like any
+                    // running updater.
+                    if (mQueuedUpdaters.Remove(this))
+                    {
+                        State = Statement.QueuedStop;
+                        return;
+                    }
+                }
             }
             // Aborting the run thread still runs run's finally, which frees the slot and starts
             // the next queued updater.
@@ -229,8 +244,7 @@
 
         private void doWork()
         {
-            // Counted out in run's finally.
-            Interlocked.Increment(ref mWorkingCount);
+            // The caller has already reserved the slot; run's finally frees it or passes it on.
             mUpdateThread = new Thread(run);
             mUpdateThread.Start();
             mLog.Info("[Updater_Thread]Updater线程启动");
@@ -394,17 +408,21 @@
             finally
             {
                 mLog.Info("[Updater_Thread]准备下一组updater");
-                // One slot is freed, so one queued updater is started; the loop retries while
-                // TryDequeue fails on a non-empty queue.
-                Interlocked.Decrement(ref mWorkingCount);
-                while (mQueuedUpdaters.Count > 0)
-                {
-                    Updater next;
-                    if (mQueuedUpdaters.TryDequeue(out next))
-                    {
+                lock (mQueueLock)
+                {
+                    // The slot passes straight to the first queued updater instead of being freed,
+                    // so a Start running meanwhile cannot take it as well; it is freed only when
+                    // nothing waits.
+                    if (mQueuedUpdaters.Count > 0)
+                    {
+                        Updater next = mQueuedUpdaters[0];
+                        mQueuedUpdaters.RemoveAt(0);
                         mLog.Info("[Updater_Thread]下一组更新开始");
                         next.doWork();
-                        break;
+                    }
+                    else
+                    {
+                        mWorkingCount--;
                     }
                 }
             }
